Reading the stored key and IV depends on which of two routes handles the text. The serializer route knows the two values by name. The route taken on an ArgumentException goes by position: a first child is always the key, any later child replaces the IV, and a missing IV is passed on as null. Damaged text can therefore yield a wrong pair silently. Stored text should be read one way, with the key and IV recognised by their element names. Text that does not hold both should fail with a SerializationException saying what is wrong. The stored format must not change.

SetKeyIVPairToProvider has two ways to read the same text. It first hands the bytes to the shared DataContractSerializer and casts the result to a Tuple of two byte arrays. If an ArgumentException comes out of that block, it rewinds the stream, loads an XPathDocument and walks the children of the root element. Both routes are meant to understand one layout, yet they do not agree on what that layout is.

The fallback never looks at a name. It checks neither the root element nor its children, and relies on the flag b to tell the first child from the rest. The first child becomes the key, and each one after it is assigned to IV, so the last one wins. That is correct only for text that holds exactly two children in the expected order, and nothing verifies that this is so.

Take a root holding m_Item2 with BAUG and then m_Item1 with AQID, and assume the fallback is running. Today the key comes out as the bytes 4, 5, 6 and the IV as 1, 2, 3, which is the pair swapped. Looked up by name, the key is 1, 2, 3 and the IV is 4, 5, 6, whatever the order. A third, unrelated child holding BwgJ after a well-ordered pair turns the IV into 7, 8, 9 today, and is simply ignored once names decide.

The other example is a root with only m_Item1 holding AQID. The fallback sets the key to 1, 2, 3, leaves IV null and calls CreateSymmetricAlgorithm with that null. What the provider does with it still has to be checked, but any complaint it makes would come from the wrong place. With the new reading the same text stops earlier, with a SerializationException stating that the stored pair has no 'm_Item2' element.

There is a second problem in the shape of the try block. The call to CreateSymmetricAlgorithm sits inside it, next to ReadObject. If the provider itself rejects the values with an ArgumentException, the catch treats that as a serializer failure, parses the text again and calls the provider a second time. Parsing and building the algorithm are separate steps, and a failure in one should not trigger a retry of the other.

So I want one reading path. ReadPair loads the text into an XElement and checks the root name, ReadPairValue fetches one child by name and decodes its base64, and SetKeyIVPairToProvider calls the provider once with the two results. No catch surrounds the provider call any more, so whatever it throws reaches the caller directly, the first time.

I considered keeping ReadObject and only making the fallback match names. That would fix the swapped and missing values, but it leaves two readers that must be kept in agreement, and the less travelled one would still run only under a rare exception. A small reader that handles the layout directly does not need the serializer at all, so the ArgumentException that motivates the fallback no longer matters when reading.

Writing is different, and I leave it alone. The serializer output and the hand-written xmlFormat text are what is already stored and shared, and another server may read them with the present code. Replacing the writer would put that text at risk for no gain here. The only things to touch on that side are comments: one says that a fallback reads the layout back, and the other explains the ASCII decoding by an encoding step that disappears.

The names come from xmlFormat itself: the root TupleOfbase64Binarybase64Binary with m_Item1 and m_Item2, all in the same default namespace. The format string is evidently meant to mirror what the serializer emits for this Tuple type, so one set of XName fields should fit both. They are static and build on PairNamespace, which therefore has to be declared before them, because static initialisers run in textual order. The namespace matters in the lookup, since a bare m_Item1 would not match.

For the exception type I choose SerializationException. ReadObject probably already reports malformed text or a wrong root that way, and the present catch lets such an exception through, so callers of the normal route should see the same type. XmlReader and Convert.FromBase64String throw XmlException and FormatException instead, so I wrap both and keep the original as the inner exception. The namespace is already imported for the serializer.

The messages name the element at fault but never include a value, because the values are key material. A wrong root is reported by its full name, including its namespace, since a namespace mismatch would otherwise look like a perfectly correct name. Duplicate children of the same name are not rejected: Element returns the first match. I see no reason to add a further rule for a form that neither writer produces.

The text is already a string, so I read it through a StringReader instead of turning it into ASCII bytes first. For stored pairs this makes no difference, because element names, namespaces and base64 use only ASCII characters. An empty string has no root element, so the reader raises an XmlException and the caller gets the wrapped form. Empty base64 content still decodes to an empty array, just as FromBase64String gives in the fallback.

Callers keep the same surface. DatabaseInitializer calls Build and then GetAlgorithm, and the code in SymmetricAlgorithms encrypts and decrypts with what GetAlgorithm returns. A well-formed pair gives them the same key and IV as before. The visible difference is limited to damaged text that reached the fallback, which now fails while it is being read, and to a provider ArgumentException, which is no longer swallowed for a second attempt.

The most important test is agreement between writers and reader: the text DataContractSerializer produces for a known pair, and the xmlFormat text for the same pair, must both give back the same key and IV. Next I would pin the swapped order and the extra child from above, then one SerializationException each for a missing m_Item2, a foreign root, broken XML and invalid base64. A provider stub that throws ArgumentException should be called exactly once.

@@ -2,9 +2,11 @@
  * Builds a symmetric algorithm whose key and IV are shared through a distributed synchronizer.
  * Build must run before GetAlgorithm. Under a lock it acquires any stored key and IV text, then
  * either rebuilds the algorithm from that text or creates a new one. It then writes the current
- * pair back through Release. The pair travels as ASCII XML for a Tuple of two byte arrays, handled
- * by a shared DataContractSerializer. Each direction has a hand-written XML fallback for when the
- * serializer throws ArgumentException. Dispose disposes the algorithm that GetAlgorithm hands out.
+ * pair back through Release. The pair travels as ASCII XML for a Tuple of two byte arrays. A shared
+ * DataContractSerializer writes it, with a hand-written XML fallback for when the serializer throws
+ * ArgumentException. Reading has a single path, which finds the key and the IV by element name and
+ * throws SerializationException when the text does not hold both. Dispose disposes the algorithm
+ * that GetAlgorithm hands out.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using Aras.Common;
 using Aras.Cryptography;
 
@@ -22,9 +25,17 @@
     internal class StorageSymmetricCryptoAlgorithmBuilder : ICryptoAlgorithmBuilder, IDisposable
     {
         /// <summary>
-        /// One serializer for the Tuple type serves every instance, for writing and for reading.
+        /// One serializer for the Tuple type serves every instance. It only writes the pair.
         /// </summary>
         private static readonly DataContractSerializer Serializer = new(typeof(Tuple<byte[], byte[]>));
+
+        /// <summary>
+        /// Element names of the stored layout. PairNamespace must stay first, the others build on it.
+        /// </summary>
+        private static readonly XNamespace PairNamespace = "http://schemas.datacontract.org/2004/07/System";
+        private static readonly XName PairElementName = PairNamespace + "TupleOfbase64Binarybase64Binary";
+        private static readonly XName KeyElementName = PairNamespace + "m_Item1";
+        private static readonly XName IVElementName = PairNamespace + "m_Item2";
 
         private readonly IDistributedSynchronizerFactory _distributedSyncFactory;
 
@@ -97,7 +108,7 @@
                 {
                     // When the serializer throws ArgumentException, the layout is written by hand
                     // instead: a root element with two base64 children, key first and IV second.
-                    // SetKeyIVPairToProvider's fallback reads this layout back.
+                    // The names must match the XName fields, which are used to read the pair back.
                     string xmlFormat = @"<TupleOfbase64Binarybase64Binary xmlns=""http://schemas.datacontract.org/2004/07/System"" xmlns:i=""http://www.w3.org/2001/XMLSchema-instance""><m_Item1>{0}</m_Item1><m_Item2>{1}</m_Item2></TupleOfbase64Binarybase64Binary>";
                     byte[] bytes = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, xmlFormat, Convert.ToBase64String(CryptoAlgorithm.Key), Convert.ToBase64String(CryptoAlgorithm.IV)));
                     memoryStream.Write(bytes, 0, bytes.Length);
@@ -105,8 +116,7 @@
 
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 // ToArray copies the whole buffer regardless of position. The text is decoded as
-                // ASCII to match the ASCII encoding SetKeyIVPairToProvider uses to turn it back
-                // into bytes.
+                // ASCII because the element names, namespaces and base64 values need nothing more.
                 keyIV = Encoding.ASCII.GetString(memoryStream.ToArray());
             }
 
@@ -115,49 +125,52 @@
 
         private static SymmetricAlgorithm SetKeyIVPairToProvider(string privateKeyIV, ICryptoAlgorithmProvider cryptoAlgorithmProvider)
         {
-            using (var memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(privateKeyIV)))
+            var pair = ReadPair(privateKeyIV);
+            var key = ReadPairValue(pair, KeyElementName);
+            var IV = ReadPairValue(pair, IVElementName);
+
+            return cryptoAlgorithmProvider.CreateSymmetricAlgorithm(key, IV);
+        }
+
+        private static XElement ReadPair(string privateKeyIV)
+        {
+            XElement pair;
+            try
             {
-                try
+                using (var xmlReader = XmlReader.Create(new StringReader(privateKeyIV)))
                 {
-                    var data = (Tuple<byte[], byte[]>)Serializer.ReadObject(memoryStream);
-                    return cryptoAlgorithmProvider.CreateSymmetricAlgorithm(data.Item1, data.Item2);
+                    pair = XElement.Load(xmlReader);
                 }
-                catch (ArgumentException)
-                {
-                    // Only ArgumentException leads here, and any other exception propagates. The
-                    // stream is rewound because ReadObject has already read from it.
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    using (var xmlReader = XmlReader.Create(memoryStream))
-                    {
-                        var xPathDocument = new System.Xml.XPath.XPathDocument(xmlReader);
-                        var nav = xPathDocument.CreateNavigator();
-                        // Moves from the document root to the root element, whose element children
-                        // hold the base64 values.
-                        nav.MoveToFirstChild();
-                        var iter = nav.SelectChildren(System.Xml.XPath.XPathNodeType.Element);
-                        bool b = true;
-                        byte[] key = null;
-                        byte[] IV = null;
-                        while (iter.MoveNext())
-                        {
-                            var value = Convert.FromBase64String(iter.Current.Value);
-                            // The first child becomes the key and every later child overwrites the
-                            // IV. Children A, B and C give key A and IV C; a single child leaves
-                            // the IV null.
-                            if (b)
-                            {
-                                key = value;
-                                b = false;
-                            }
-                            else
-                            {
-                                IV = value;
-                            }
-                        }
+            }
+            catch (XmlException ex)
+            {
+                throw new SerializationException("The stored key and IV pair is not valid XML.", ex);
+            }
 
-                        return cryptoAlgorithmProvider.CreateSymmetricAlgorithm(key, IV);
-                    }
-                }
+            if (pair.Name != PairElementName)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The stored key and IV pair has the unexpected root element '{0}'.", pair.Name));
+            }
+
+            return pair;
+        }
+
+        private static byte[] ReadPairValue(XElement pair, XName elementName)
+        {
+            // The lookup goes by name, so the order of the children and any extra child do not matter.
+            var element = pair.Element(elementName);
+            if (element == null)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The stored key and IV pair has no '{0}' element.", elementName.LocalName));
+            }
+
+            try
+            {
+                return Convert.FromBase64String(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The '{0}' element of the stored key and IV pair is not valid base64.", elementName.LocalName), ex);
             }
         }
     }
